The scene's only readout is a single line: the screen, each shown dino's height, the score, and at most three obstacle or item centres ahead of the player. That line cannot show how big things are or how they line up with the dino and the ground. It also hides everything past the third collider. This makes it hard to tell from the example, or from a failing test, why a jump cleared or hit something.

Scene should also give a small multi-line text picture of the track around the player, with ground, obstacles, items by kind and the dino. Callers get it by calling `Draw`. The existing one-line `Describe` output must stay exactly as it is today.

Today `Describe` builds one line. It reports the time and the screen (start, game over or status bar). It lists each active dino with its name and y position. While the status bar shows, it adds the score, the heart count, the bonus and the warning. Then it adds the camera's field of view and tilt. Finally it takes the enabled colliders tagged `Obstacle` or starting with `ITEM::` whose x is more than the player's x minus half a unit. It sorts them by x and prints the nearest three as tag, distance ahead and height. Only those collider centres are reported. Their sizes never appear, nor does the ground, nor anything beyond the third.

For a game that is all about jumping over, sliding under or catching things, that is the missing piece. A line such as "Obstacle 3.0 ahead at height 0.5" says nothing about whether the top of a cactus stands above the dino. The scene already holds everything a picture needs. Ground segments carry a `BoxCollider` of 5.8 by 0.5 and are tagged `Ground`. Items carry a 0.4 by 0.4 `BoxCollider`. Obstacle colliders are `MeshCollider`s whose `size` the scene sets: cactus 0.4 by 0.5, bird 0.5 by 0.3, asteroid 0.5 by 0.5. A comment already states that colliders are boxes in x and y only. So a grid can be filled straight from the colliders the engine reports, with no new scene objects.

I add a public `Draw(int columns = 24, int rows = 10)` that returns one text line per row, top row first, each framed by `|`. Cells are half a unit square. Columns start one unit behind the player's x. Rows start half a unit below zero, so ground whose box dips below zero still shows. With the defaults the picture covers twelve units of track and five units of height. That should reach the asteroid, whose segment height is 4, and the flying dino, which sits 1.5 above the player. The cell size and bottom edge become two constants, `Cell` and `Bottom`, so the numbers live in one place.

Marks go down in a fixed order, and later ones cover earlier ones. Ground comes first as `=`. Obstacles and items come next. Each active dino comes last as a single `D` at its position, so the dino is never hidden by the ground box it stands in. Obstacles are drawn as `#`. Items are drawn by a letter per kind: Rocket R, FastForward F, Hourglass H, ControlSwitch S, Coin $, Heart +, Damage !, Camera C. The first letters alone would clash between Coin, Camera and ControlSwitch. An item tag not in the list shows as `?`.

The item names were a local array in the constructor. Draw needs them to map a tag back to its letter, so they move to a static `ItemNames` array. It sits next to a string `ItemGlyphs` whose characters line up with it by index. The constructor builds `items` from `ItemNames` in the same order as before. The tests pick items by index 0 to 7, so that order must not change, and it doesn't. The item tags stay "ITEM::" plus the name.

I also want Draw to show exactly the colliders Describe talks about, not a second, slightly different filter. So I pull Describe's query into a private static `Ahead(float from)`. It returns the enabled colliders tagged `Obstacle` or prefixed `ITEM::` whose x is greater than `from`, sorted by x. Describe calls it with the player's x minus 0.5, which is the same filter and sort as now. Its `GetRange` of at most three and its formatting are untouched, so its text cannot change. Draw calls it with the picture's left edge.

One consequence is that a collider whose centre is just left of that edge is skipped, even if its box reaches into the first column. I accept this, because it matches Describe's centre-based cut. I could instead have Draw scan every collider and drop the tag filter. That would paint the dinos' own box colliders, which are untagged, as well as anything else untagged that has a collider. Keeping the shared filter avoids both.

Filling a box needs its size. The base `Collider` probably carries none, so a small `Size` helper reads `size` from a `BoxCollider` or a `MeshCollider` and gives zero for anything else. `Host.Active<Collider>()` already returns the obstacles' `MeshCollider`s, since Describe finds them that way. The ground's `BoxCollider` is then very likely a `Collider` as well, but a test should confirm that the ground row actually appears.

The cell arithmetic sits in one `Index` helper. A lower edge uses the floor of (value − origin) / Cell. An upper edge uses the ceiling minus one. That way a box whose top lands exactly on a cell line does not spill into the cell above. The last index is then held to at least the first, so a very thin box still takes one cell.

`Fill` clips the row and column ranges to the grid, so boxes partly or wholly outside the picture are cut rather than throwing. `Plot` marks one cell only when it lies inside. A zero-size collider would end up as a single cell, but the empty obstacle is disabled and is filtered out before it gets there.

Take a player and standing dino at (0, 0), a cactus collider at (3, 0.5) and a Coin at (2, 0.5). Today Describe ends with "ITEM::Coin 2.0 ahead at height 0.5 | Obstacle 3.0 ahead at height 0.5". With the new lines that text is the same, and Draw has left = −1. The dino lands in column floor(1 / 0.5) = 2 and row floor(0.5 / 0.5) = 1. The Coin spans x 1.8 to 2.2, giving columns floor(2.8 / 0.5) = 5 to ceil(3.2 / 0.5) − 1 = 6. It spans y 0.3 to 0.7, giving rows floor(0.8 / 0.5) = 1 to ceil(1.2 / 0.5) − 1 = 2. So it fills a two-by-two block of `$`. The cactus spans x 2.8 to 3.2 and y 0.25 to 0.75, which gives columns 7 to 8 and rows 1 to 2 of `#`. A ground segment centred at (0, 0) runs from x −2.9 to 2.9 and y −0.25 to 0.25. That clips to columns 0 to 7 and covers rows 0 and 1, with the `D` drawn over it at column 2.

Small or odd arguments behave simply. Zero columns or zero rows give framed empty lines or an empty string. A negative row count throws when the array is made, like any negative array size, and I leave that as it is. Lines end with `AppendLine`, so the picture uses the platform's newline. Nothing else in the scene changes: no field values, no prefab, no weight list.

Several comments name only Describe. They should now also mention Draw: the one on the item tags, the one on the obstacle collider's `Obstacle` tag, and the header above Describe, which points to Draw as the picture of the same moment.

A test should place a Coin through the existing placement helper and check that `$` shows up in the expected column and row. It should check that a placed obstacle shows as a block of `#` of the right width. It should check that the dino's `D` stays visible over the ground. It should also pin that Describe returns the same text as before for a scene with more than three things ahead.

@@ -20,6 +20,12 @@
     public TextMeshProUGUI score, bonus;
     public RawImage warning;
     public RawImage[] hearts = new RawImage[3];
+
+    // Items in prefab order, with the letter each shows as in Draw; the two strings line up.
+    private static readonly string[] ItemNames = { "Rocket", "FastForward", "Hourglass", "ControlSwitch", "Coin", "Heart", "Damage", "Camera" };
+    private const string ItemGlyphs = "RFHS$+!C";
+    // Draw's cells are half a unit square, and its bottom row starts half a unit below zero.
+    private const float Cell = 0.5f, Bottom = -0.5f;
 
     public static Scene Build()
     {
@@ -89,10 +95,9 @@
             Obstacle(prefabs, "bird", 0.8f, new Vector3(0.5f, 0.3f, 0f)),
             Obstacle(prefabs, "asteroid", 4f, new Vector3(0.5f, 0.5f, 0f), 0.5f)
         };
-        // Tags carry the item name after "ITEM::", which Describe and the tests match by prefix.
-        // The tests pick items by these indices, 0 to 7.
-        string[] itemNames = { "Rocket", "FastForward", "Hourglass", "ControlSwitch", "Coin", "Heart", "Damage", "Camera" };
-        items = Array.ConvertAll(itemNames, name => Segment(prefabs, name, "ITEM::" + name, 0.5f));
+        // Tags carry the item name after "ITEM::", which Describe, Draw and the tests match by prefix.
+        // The tests pick items by these indices, 0 to 7, the order of ItemNames.
+        items = Array.ConvertAll(ItemNames, name => Segment(prefabs, name, "ITEM::" + name, 0.5f));
         foreach (GameObject item in items)
         {
             item.AddComponent<BoxCollider>().size = new Vector3(0.4f, 0.4f, 0f);
@@ -115,7 +120,7 @@
         }
     }
 
-    // One line of what a player sees.
+    // One line of what a player sees; Draw gives the same moment as a picture.
     public string Describe()
     {
         // The screen is whichever of start and gameover is active, checked in that order; neither
@@ -135,14 +140,54 @@
         float x = control.transform.position.x;
         // Enabled obstacle and item colliders from half a unit behind the player onward; the
         // nearest three are kept after sorting by x.
-        List<Collider> ahead = Host.Active<Collider>().FindAll(c => c.enabled && c.transform.position.x > x - 0.5f && (c.gameObject.tag == "Obstacle" || c.gameObject.tag.StartsWith("ITEM::")));
-        ahead.Sort((a, b) => a.transform.position.x.CompareTo(b.transform.position.x));
+        List<Collider> ahead = Ahead(x - 0.5f);
         foreach (Collider collider in ahead.GetRange(0, Math.Min(3, ahead.Count)))
         {
             line.AppendFormat(" | {0} {1:0.0} ahead at height {2:0.0}", collider.gameObject.tag, collider.transform.position.x - x, collider.transform.position.y);
         }
         line.Append(gameover.activeSelf ? " | " + gameover.transform.Find("Score").GetComponent<TextMeshProUGUI>().text : "");
         return line.ToString();
+    }
+
+    // A picture of the track around the player, one line per row, top row first. Cells are Cell
+    // units square; columns start one unit behind the player and rows at Bottom. Ground shows
+    // as '=', obstacles as '#', items by their letter in ItemGlyphs and each shown dino as 'D',
+    // drawn in that order so later marks cover earlier ones. Things outside the picture are cut off.
+    public string Draw(int columns = 24, int rows = 10)
+    {
+        float left = control.transform.position.x - 1f;
+        char[][] grid = new char[rows][];
+        for (int row = 0; row < rows; row++)
+        {
+            grid[row] = new string(' ', columns).ToCharArray();
+        }
+        foreach (Collider ground in Host.Active<Collider>().FindAll(c => c.enabled && c.gameObject.tag == "Ground"))
+        {
+            Fill(grid, left, ground, '=');
+        }
+        // The same colliders Describe lists, taken from the picture's left edge.
+        foreach (Collider collider in Ahead(left))
+        {
+            Fill(grid, left, collider, Glyph(collider.gameObject.tag));
+        }
+        foreach (Transform dino in Array.FindAll(dinos, d => d.gameObject.activeSelf))
+        {
+            Plot(grid, left, dino.position, 'D');
+        }
+        StringBuilder picture = new StringBuilder();
+        for (int row = rows - 1; row >= 0; row--)
+        {
+            picture.Append('|').Append(grid[row]).Append('|').AppendLine();
+        }
+        return picture.ToString();
+    }
+
+    // Enabled obstacle and item colliders whose x lies past the given one, nearest first.
+    private static List<Collider> Ahead(float from)
+    {
+        List<Collider> ahead = Host.Active<Collider>().FindAll(c => c.enabled && c.transform.position.x > from && (c.gameObject.tag == "Obstacle" || c.gameObject.tag.StartsWith("ITEM::")));
+        ahead.Sort((a, b) => a.transform.position.x.CompareTo(b.transform.position.x));
+        return ahead;
     }
 
     private static FieldInfo Field(object target, string field) => target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
@@ -186,7 +231,7 @@
     private static GameObject Obstacle(Transform prefabs, string name, float height, Vector3 size, float downSpeed = 0f)
     {
         // Only "empty" is tagged Empty; the collider child is tagged Obstacle, which Describe
-        // looks for.
+        // and Draw look for.
         GameObject root = Segment(prefabs, name, name == "empty" ? "Empty" : "Untagged", height, 2.9f, downSpeed);
         GameObject mesh = Make(name + " mesh", root.transform, 0f, "Obstacle");
         MeshCollider collider = mesh.AddComponent<MeshCollider>();
@@ -196,4 +241,52 @@
         mesh.AddComponent<MeshRenderer>().enabled = collider.enabled;
         return root;
     }
+
+    // Marks every cell that a collider's x-y box overlaps, clipped to the picture. A box edge
+    // that lands exactly on a cell line does not spill into the next cell.
+    private static void Fill(char[][] grid, float left, Collider collider, char glyph)
+    {
+        Vector3 size = Size(collider), centre = collider.transform.position;
+        int first = Index(centre.x - size.x / 2f, left), last = Math.Max(first, Index(centre.x + size.x / 2f, left, true));
+        int bottom = Index(centre.y - size.y / 2f, Bottom), top = Math.Max(bottom, Index(centre.y + size.y / 2f, Bottom, true));
+        for (int row = Math.Max(bottom, 0); row <= Math.Min(top, grid.Length - 1); row++)
+        {
+            for (int column = Math.Max(first, 0); column <= Math.Min(last, grid[row].Length - 1); column++)
+            {
+                grid[row][column] = glyph;
+            }
+        }
+    }
+
+    // Marks the one cell a point falls in, if it falls in the picture at all.
+    private static void Plot(char[][] grid, float left, Vector3 point, char glyph)
+    {
+        int row = Index(point.y, Bottom), column = Index(point.x, left);
+        if (row >= 0 && row < grid.Length && column >= 0 && column < grid[row].Length)
+        {
+            grid[row][column] = glyph;
+        }
+    }
+
+    // The cell a coordinate falls in, counted from origin. The upper edge of a box belongs to the
+    // cell below the line it ends on, so a box exactly one cell tall takes one cell.
+    private static int Index(float value, float origin, bool upper = false)
+    {
+        float cells = (value - origin) / Cell;
+        return upper ? (int)Math.Ceiling(cells) - 1 : (int)Math.Floor(cells);
+    }
+
+    // Colliders here are boxes in x and y; both kinds the scene uses carry a size.
+    private static Vector3 Size(Collider collider) => collider is BoxCollider box ? box.size : collider is MeshCollider mesh ? mesh.size : Vector3.zero;
+
+    // Items show as their letter in ItemGlyphs, an unknown item as '?', anything else as '#'.
+    private static char Glyph(string tag)
+    {
+        if (!tag.StartsWith("ITEM::"))
+        {
+            return '#';
+        }
+        int item = Array.IndexOf(ItemNames, tag.Substring("ITEM::".Length));
+        return item < 0 ? '?' : ItemGlyphs[item];
+    }
 }
